The danger zone shocks a character but never pushes it anywhere. `impulsePower` is exposed in the inspector with a default of 15, yet nothing reads it. Worse, right after a hit the zone's colliders turn solid while the character is still standing inside them. The shocked character stays in the hazard and gets wedged in its geometry.

A shocked character should be thrown out of the zone, away from its centre and slightly upward, at the configured power. This should work whether the character moves by physics or by a character controller. Setting the power to zero should keep today's behaviour.

The zone opens a trigger window when its event fires. In `CheckToImpulse`, a character on a masked layer that is not the `Owner` and has a `PlayerCotroller` gets `player.addShock(0f)`. Then `ifStart` is cleared and both colliders have `isTrigger` set to false on the spot. That is the whole reaction to a hit. The public field `impulsePower = 15f` sits next to `eventName` and is clearly meant to drive a push, but no line ever reads it, and `addShock` is handed a literal zero.

Because of that, the hit has an awkward physical result. When the shock lands, the character's collider overlaps the zone by definition, since that overlap is what raised `OnTriggerEnter` or `OnTriggerStay`. In the same call the zone stops being a trigger. Unless something moves the character, it is left inside a solid capsule or box. For a rigidbody that means an abrupt depenetration in a direction the designer does not control. For a character controller it can mean being stuck against the inside of the shape. Pushing the character out at the moment of the hit fixes both problems and gives `impulsePower` its job.

I keep `addShock(0f)` exactly as it is. I do not know what the argument means inside `PlayerCotroller`, and it is probably a separate damage or stun value rather than a force. The push lives entirely in this class. It is applied right after the shock and before the window closes, so a single start still affects at most one player, as the existing comment promises.

The first question is direction. The natural origin is the zone itself. I use the bounds centre of the capsule if there is one, otherwise the box, otherwise `transform.position`. I take the vector from there to the character's bounds centre and flatten its y. Without that step, a character standing lower than the zone centre would be pushed into the floor. I then add an upward share controlled by a new public `upwardBias`, defaulting to 0.3, so a grounded character is lifted clear instead of scraping along the ground. The sum is normalized, so `impulsePower` alone sets the speed.

The horizontal vector can be close to zero when the character stands at the centre, for example in a tall capsule it fell into from above. For that case I fall back to the zone's flattened `transform.forward`. If that is also degenerate, because the zone faces straight up or down, I fall back to world forward. The threshold is a squared length of 0.0001, which is tiny next to any real offset.

Take a worked example with the zone's capsule centred at (0, 1, 0) and a character whose bounds centre is at (3, 1, 4). Under the present lines the character gets `addShock(0f)`, the capsule turns solid, and nothing moves. Under the new lines the flat offset is (3, 0, 4), normalized to (0.6, 0, 0.8). Adding 0.3 upward gives (0.6, 0.3, 0.8), whose length is the square root of 1.09, about 1.044. Normalized, that is roughly (0.575, 0.287, 0.766). Times 15 it comes to about (8.6, 4.3, 11.5) units per second, pointing away from the zone and slightly up.

The second question is how to apply that velocity, and the code suggests two candidate bodies. The player certainly carries a `CapsuleCollider`, since `DangerZone_start` already fetches one from `GameManager.Instance.Player`. Whether it moves through a rigidbody or a character controller is not something this class should assume. For a collider whose `attachedRigidbody` is present and not kinematic, I use `AddForce` with `ForceMode.VelocityChange` rather than `ForceMode.Impulse`. With `Impulse`, a heavier player would be thrown a shorter distance, which the `impulsePower` field gives no hint of. With `VelocityChange`, the field means the same thing, units per second, for both kinds of body.

A `CharacterController` has no velocity that physics integrates, so a one-off force is meaningless there. Instead I remember the controller and the push velocity in two private fields. Each frame, `Update` calls `Move` with velocity times `Time.deltaTime` and then lowers the velocity with `Vector3.MoveTowards` by `knockbackDeceleration * Time.deltaTime`. That new public field defaults to 30. At 15 units per second the push lasts 15 / 30 = 0.5 seconds and covers 15² / (2·30) = 3.75 units, which carries the character out of a zone of ordinary size without sending it across the level. The push ends when the speed squared falls below 0.01, or when the controller is destroyed or disabled. Unity's overloaded null check covers the destroyed case. `GetComponent<CharacterController>()` is called on the collider, so it finds the controller whether the collider that entered is the controller itself or a separate capsule on the same object.

If the body is a kinematic rigidbody with no controller, or has neither, nothing is pushed. Moving the transform directly would fight whatever script owns that object, so I leave such objects alone. With `impulsePower` at or below zero the push is skipped entirely. That gives designers an exact way back to the current behaviour.

Only one push is tracked at a time. That matches the zone's rule that each start shocks at most one player. A new hit replaces the earlier target and velocity rather than stacking with them, so rapid restarts cannot build up runaway speed.

I considered clearing the pending push in `DangerZone_end` or `DangerZone_start`. I decided against it. Those calls manage the trigger window, not the character's motion, and a restart a few frames after a hit should not freeze a character mid-flight. The place that does need a reset is disabling the component. `Update` stops running while the zone is disabled, so without a reset the old push would resume on re-enable, possibly long afterwards. A new `OnDisable` clears both fields.

Other parts of the program only hold a `DangerZone` reference, and the public surface keeps every existing member and default. The two new fields are public only so they appear in the inspector. The one behaviour change that callers and designers will notice is intended: with the stock `impulsePower` of 15, a shocked player now flies out of the zone. The file header currently says only that the character receives a shock, so I extend it to say the character is also thrown out at `impulsePower` units per second.

A test should pin down several things. The direction for the (3, 1, 4) case above should come out near (0.575, 0.287, 0.766), and a character at the exact centre should fall back to the zone's forward. A non-kinematic rigidbody should gain 15 units per second along that direction, whatever its mass. A character controller should travel about 3.75 units over about half a second and then stop. `impulsePower` of 0 should move nothing. Disabling the zone mid-push should stop the motion, and re-enabling it should not resume the motion.

@@ -1,7 +1,9 @@
 /*
  * A timed hazard zone: when the named event fires, its capsule and/or box colliders act as
- * triggers for a short window, and any character entering on a masked layer receives a shock. When
- * the window closes, whether by timeout or after a player is hit, the colliders turn solid.
+ * triggers for a short window, and any character entering on a masked layer receives a shock and is
+ * thrown out of the zone at impulsePower units per second (a non-kinematic rigidbody gets a velocity
+ * change, a CharacterController is moved over the following frames). When the window closes,
+ * whether by timeout or after a player is hit, the colliders turn solid.
  * Objects on layers outside the mask have collisions with the zone disabled for good.
  */
 using UnityEngine;
@@ -12,7 +14,12 @@
 	public LayerMask CollisionMask;
 	public GameObject Owner;
 	public string eventName = "DangerZoneMeteorismo_start";
+	// Speed, in units per second, given to a shocked character; 0 disables the push.
 	public float impulsePower = 15f;
+	// Upward share of the push, so a grounded character is lifted clear instead of scraping along the floor.
+	public float upwardBias = 0.3f;
+	// How quickly a push on a CharacterController dies out, in units per second squared.
+	public float knockbackDeceleration = 30f;
 	
 	private bool ifStart = false;
 	
@@ -20,6 +27,10 @@
 	private BoxCollider boxColl;
 	
 	private float timeTrigger = 0f;
+	
+	// A CharacterController has no physics velocity, so its push is played out in Update.
+	private CharacterController knockbackTarget = null;
+	private Vector3 knockbackVelocity = Vector3.zero;
 	
 	void Start()
 	{
@@ -88,6 +99,13 @@
 		{
 			boxColl.isTrigger = true;
 		}
+	}
+	
+	void OnDisable()
+	{
+		// Update does not run while disabled, so drop the push instead of resuming it later.
+		knockbackTarget = null;
+		knockbackVelocity = Vector3.zero;
 	}
 	
 	void Update()
@@ -113,6 +131,8 @@
 			
 			timeTrigger += Time.deltaTime;
 		}
+		
+		UpdateKnockback();
 	}
 	
 	void OnTriggerStay(Collider collider)
@@ -161,6 +181,9 @@
 		{
 			player.addShock(0f);
 			
+			// Throw the character out before the colliders turn solid around it.
+			ApplyImpulse(collider);
+			
 			// After a hit the window closes at once, so one start shocks at most one player.
 			ifStart = false;
 			if(capsColl != null)
@@ -174,4 +197,79 @@
 			}
 		}
 	}
+	
+	private void ApplyImpulse(Collider collider)
+	{
+		if(impulsePower <= 0f)
+		{
+			return;
+		}
+		
+		// VelocityChange keeps impulsePower in units per second whatever the body's mass,
+		// matching the speed used for a CharacterController.
+		Vector3 velocity = GetPushDirection(collider) * impulsePower;
+		
+		Rigidbody body = collider.attachedRigidbody;
+		if(body != null && !body.isKinematic)
+		{
+			body.AddForce(velocity, ForceMode.VelocityChange);
+			return;
+		}
+		
+		CharacterController controller = collider.GetComponent<CharacterController>();
+		if(controller != null)
+		{
+			knockbackTarget = controller;
+			knockbackVelocity = velocity;
+		}
+	}
+	
+	private Vector3 GetPushDirection(Collider collider)
+	{
+		Vector3 origin = transform.position;
+		if(capsColl != null)
+		{
+			origin = capsColl.bounds.center;
+		}
+		else if(boxColl != null)
+		{
+			origin = boxColl.bounds.center;
+		}
+		
+		Vector3 away = collider.bounds.center - origin;
+		away.y = 0f;
+		
+		if(away.sqrMagnitude < 0.0001f)
+		{
+			// The character stands at the very centre: push along the zone's facing instead.
+			away = transform.forward;
+			away.y = 0f;
+			if(away.sqrMagnitude < 0.0001f)
+			{
+				away = Vector3.forward;
+			}
+		}
+		
+		away.Normalize();
+		Vector3 push = away + Vector3.up * upwardBias;
+		return push.normalized;
+	}
+	
+	private void UpdateKnockback()
+	{
+		if(knockbackTarget == null)
+		{
+			return;
+		}
+		
+		if(!knockbackTarget.enabled || knockbackVelocity.sqrMagnitude < 0.01f)
+		{
+			knockbackTarget = null;
+			knockbackVelocity = Vector3.zero;
+			return;
+		}
+		
+		knockbackTarget.Move(knockbackVelocity * Time.deltaTime);
+		knockbackVelocity = Vector3.MoveTowards(knockbackVelocity, Vector3.zero, knockbackDeceleration * Time.deltaTime);
+	}
 }
